An object's touch area does not follow its sprite properly. A turned object is still tested against an upright box, so touches on the visible ends of a rotated bar miss while empty space beside it reacts. When the sprite sits on a child, the area ignores that child's own offset and scale. Make the area, both as tested and as reported, use the position, rotation and scale of the sprite that defines it, so that players hit what they see. Upright objects with their own sprite, and objects without one, should keep the area they have today.

The area comes from GetWorldArea, which starts at the component's position, looks up a SpriteRenderer with GetComponentInChildren, and then multiplies the sprite's bounds by c.transform.lossyScale. ContainsWorldPoint takes that center and size and compares the x and y distances separately with half the size. Rotation enters neither method, so the box is always upright. The second gap is in the same lines: the renderer may belong to a child, yet only the transform of c is read, so the child's local offset and scale are lost.

This matters because DispatchDown in TDClickManager uses ContainsWorldPoint to decide which object gets a down. GameBallPad is a clickable that also listens to a RotateAroundAnim, so turned clickables are probably a normal situation in this game rather than a curiosity. A wrong box hurts twice: the touch misses the object the player aims at, and it can be taken by one whose picture is somewhere else.

The natural source of truth is the transform of the sprite that was found. TransformPoint on the bounds' center gives the drawn middle, and TransformVector on each half extent gives the two half sides as world vectors, with rotation, scale and parents included. The test then asks whether the offset from the middle is made of at most one half side in each direction. Three two-dimensional cross products answer that without a division, and taking absolute values keeps mirrored objects with negative scale working.

I consider simply undoing the object's rotation on the offset and keeping the present comparison. That is enough for a turn around z, but it goes wrong when something tilts around x or y: a card halfway through a flip looks narrower, while the rotated-back offset shrinks and makes the card easier to hit. Projecting the half sides onto the xy plane narrows the area along with the picture. Growing an upright box around the turned sprite is also tempting, but it would only enlarge the empty corners that react today.

Take a centred sprite of 4 by 1 units at the origin, scale one, turned 90 degrees around z. A touch at (0, 1.5) is on the visible bar, but the present test compares 1.5 with 0.5 and refuses it; a touch at (1.5, 0) is beside the bar and is accepted, since 1.5 is within 2. With the new test the half sides are (0, 2) and (-0.5, 0) and their cross product is 1. The first touch gives 0.75 and 0, so it is inside; the second gives 0 and 3 in absolute value, so it is outside.

For the child case, take a parent at the origin with scale one and a 1 by 1 sprite on a child at (3, 0) with scale 2. Today the area is centred on (0, 0) with size 1, so (3.8, 0) misses and the empty origin hits. Under the new lines the middle is (3, 0) and the half sides have length 1, so an offset of 0.8 is inside and the origin, 3 units away, is not.

GetWorldArea has to move to the same transform, because PaintableTexture calls both methods and would otherwise accept points against one area and measure them against another. Its signature stays, and its size stays measured along the sprite's own sides, signs included, so the turned bar still reports 4 by 1. A caller that treats that size as upright is right only for an unturned sprite; whether PaintableTexture is ever turned still has to be checked, though it is probably not. Both methods need the same lookup, so a small shared helper keeps the choice of sprite identical, including the fallback when the renderer has no sprite assigned.

The degenerate case needs care. If the sprite is exactly edge-on or scaled to zero, the cross product of the half sides is 0, and without a guard a whole line of points along the remaining side could pass. I require a nonzero value, so such an area contains nothing. Today a zero-sized area still accepts its exact center, and a card seen edge-on accepts its full width; losing both fits the goal. Without a sprite, the default half sides of 0.5 reproduce the upright unit square, whatever the object's own scale or rotation. Renderer flips are ignored today and remain so, since they are not part of the transform.

Tests should pin the two worked examples, an upright sprite with an off-centre pivot whose center and size stay as they are, a mirrored scale, and points on the edge of the spriteless square, which remain inside because the comparison is still inclusive. A sprite tilted 60 degrees around y should accept only about half its width, and one with zero scale should accept no point. The comments describing the area also need rewording, because they speak of the object's scale alone.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Base of the objects that TDClickManager sends touches to. Its area is its sprite's bounds
-/// scaled as the object is, or a one-unit square when it shows no sprite.
+/// Base of the objects that TDClickManager sends touches to. Its area is its sprite's bounds,
+/// placed, turned and scaled by the sprite's own transform, or an upright one-unit square when it
+/// shows no sprite.
 /// </summary>
 public abstract class IClickableObject : MonoBehaviour
 {
@@ -54,21 +55,31 @@
     }
 
     /// <summary>
-    /// An object's area in the world: its sprite's bounds times its scale, or a 1x1 square around
-    /// its position when it has no sprite.
+    /// An object's area in the world: the middle of its sprite's bounds, and their scaled size along
+    /// the sprite's own sides, which turn with it. Without a sprite it is an upright 1x1 square
+    /// around the object's position.
     /// </summary>
     public static void GetWorldArea(Component c, out Vector3 center, out Vector3 size)
     {
         center = c.transform.position;
         size = Vector3.one;
+        SpriteRenderer sprite = FindAreaSprite(c);
+        if (sprite != null)
+        {
+            Bounds bounds = sprite.sprite.bounds;
+            center = sprite.transform.TransformPoint(bounds.center);
+            size = Vector3.Scale(bounds.size, sprite.transform.lossyScale);
+        }
+    }
+
+    /// <summary>
+    /// The renderer whose sprite gives an object its area, on the object or on a child. Null when
+    /// there is none or it has no sprite to show.
+    /// </summary>
+    private static SpriteRenderer FindAreaSprite(Component c)
+    {
         SpriteRenderer sprite = c.GetComponentInChildren<SpriteRenderer>();
-        if (sprite != null && sprite.sprite != null)
-        {
-            Vector3 scale = c.transform.lossyScale;
-            Bounds bounds = sprite.sprite.bounds;
-            center += Vector3.Scale(bounds.center, scale);
-            size = Vector3.Scale(bounds.size, scale);
-        }
+        return sprite != null && sprite.sprite != null ? sprite : null;
     }
 
     public bool ContainsWorldPoint(Vector3 worldPos)
@@ -76,10 +87,30 @@
         return ContainsWorldPoint(this, worldPos);
     }
 
+    /// <summary>
+    /// Whether a point lies in an object's area as seen along the z axis. An area that is edge-on
+    /// or scaled to nothing contains no point.
+    /// </summary>
     public static bool ContainsWorldPoint(Component c, Vector3 worldPos)
     {
-        Vector3 center, size;
-        GetWorldArea(c, out center, out size);
-        return Mathf.Abs(worldPos.x - center.x) <= Mathf.Abs(size.x) * 0.5f && Mathf.Abs(worldPos.y - center.y) <= Mathf.Abs(size.y) * 0.5f;
+        Vector3 center = c.transform.position;
+        Vector3 halfRight = new Vector3(0.5f, 0f, 0f);
+        Vector3 halfUp = new Vector3(0f, 0.5f, 0f);
+        SpriteRenderer sprite = FindAreaSprite(c);
+        if (sprite != null)
+        {
+            Bounds bounds = sprite.sprite.bounds;
+            center = sprite.transform.TransformPoint(bounds.center);
+            halfRight = sprite.transform.TransformVector(bounds.extents.x, 0f, 0f);
+            halfUp = sprite.transform.TransformVector(0f, bounds.extents.y, 0f);
+        }
+        Vector3 offset = worldPos - center;
+        float cross = Mathf.Abs(CrossZ(halfRight, halfUp));
+        return cross > 0f && Mathf.Abs(CrossZ(offset, halfUp)) <= cross && Mathf.Abs(CrossZ(halfRight, offset)) <= cross;
+    }
+
+    private static float CrossZ(Vector3 a, Vector3 b)
+    {
+        return a.x * b.y - a.y * b.x;
     }
 }
